A caller that saves the permission list copies it, writes the copy out and then resets the change flag. If another thread adds, removes or clears permissions between the copy and the reset, the reset wipes out the mark for a change that was never saved, and nothing remains to trigger another save.

Let a caller take a copy and later clear the flag only if the list has not changed since, and tell the caller whether it was cleared. Marking the list as changed by hand should count as a change. The existing unconditional reset must keep working, though setting or resetting the flag may now wait briefly for other work on the list.

The list holds a set of permissions behind a ReaderWriterLockSlim and keeps one boolean, dataChanged, beside it. A successful add, remove or clear sets that boolean to true while holding the write lock. The setter of DataChanged writes the field directly, and ResetDataChanged just assigns false through that setter, so neither of them takes the lock.

The flag exists so that some other code can tell whether the list needs saving. That code probably checks DataChanged, enumerates the list, writes the result somewhere and calls ResetDataChanged. Enumeration works on a copy made under the read lock, which is safe in itself, but it means the lock is free during the writing, and that is the slow part.

The trouble is that one boolean cannot say which changes it stands for. Suppose the list holds A and B and the flag is true. A saver copies A and B. While it writes, another thread adds C, and AddPermission assigns true to a flag that is already true, so the addition leaves no trace of its own. The saver then resets, the flag becomes false, and the list holds A, B and C while the stored data holds only A and B. Until some later change happens to set the flag again, C is at risk of being lost.

Putting the reset first does not fully solve this. If the caller clears the flag and then copies, a change in between is merely saved twice, which is harmless, but a failed write now leaves the flag false with nothing stored. The caller would have to remember to set it back. A single operation that copies and clears together has the same weakness. I want the flag to stay true until the caller confirms that the copy is safely stored.

Holding the read lock for the whole save would also close the gap, but it would block every add and remove for as long as the write takes, and it would hand lock management to the caller. The header comment describes the opposite design, with a short lock around a copy, and I prefer to keep to it.

So I give the list a counter, changeVersion, that goes up each time the list is marked as changed. GetSnapshot returns a copy and, through an out parameter, the counter's value at that moment. Both are read under one read lock, so they always belong together. AcknowledgeSnapshot takes that number back and, under the write lock, clears the flag only if the counter still has the same value. It returns true in that case and false otherwise.

With the example from before, say the counter stands at 2 after A and B are added. GetSnapshot gives A and B with version 2. Adding C moves the counter to 3 and leaves the flag true. AcknowledgeSnapshot(2) compares 2 with 3, returns false and does not touch the flag, so DataChanged still reads true and the next save picks up C. Without the interruption the counter is still 2, the call returns true and DataChanged reads false.

Comparing the number of items instead of a counter would be cheaper to add but wrong. Removing B and adding C leaves two permissions both before and after, and a count would call the old copy current. The counter moves by two in that case. It never goes down, so an old number cannot become valid again short of a long wrapping around, which I do not consider a practical concern.

The internal setter needs care. Code that assigns true is presumably asking for a save, and if that happens after a copy is taken, the confirmation of that older copy should not cancel the request. I therefore let an assignment of true count as a change. An assignment of false only clears the flag and leaves the counter alone, because it does not alter what the list contains. ResetDataChanged goes through the setter and keeps its unconditional meaning.

For that to be reliable, the setter has to take the write lock, since the counter is otherwise only written there and an increment is not atomic. This has a direct consequence inside the class: the lock is created with the default constructor, which does not allow recursion, so AddPermission, RemovePermission and ClearPermissions can no longer assign DataChanged while holding it. That would throw a LockRecursionException. They call a small private method, MarkChanged, which raises the counter and sets the field, and which expects its caller to hold the lock. The setter uses the same method for true.

Callers of the setter and of ResetDataChanged may notice that these now wait for a reader or writer to finish. The work done under the lock is in-memory and short, so I expect that wait to be negligible. Code that sets the flag from within one of the list's own locked operations would fail, but that would need something like the clone or an equality check to reach back into this list, which seems very unlikely. Reading DataChanged still takes no lock.

Some sequences deserve a thought. A new list has version 0, so confirming a copy of it succeeds and the flag stays false. If two copies are taken with a change in between and the newer one is confirmed first, the older confirmation returns false, yet the flag stays false as well, because that path never sets it. If ResetDataChanged runs between the copy and the confirmation without any change, the confirmation returns true, which is correct, as the copy still matches. Refused adds, failed removes and clearing an empty list return before the marking, so they do not make a copy stale.

The copy is shallow: it contains the same permission objects that the set stores. Additions and removals do not reach it, but it makes no promise about changes inside a permission, and the documentation on GetSnapshot speaks only of the former. I expose it as IReadOnlyList, since a caller has no reason to write to it. The header comment lists what can clear the flag, so it has to mention the new way too.

Tests should pin down the interrupted save for each of the three mutations: copy, mutate, confirm, then expect false with DataChanged still true. An undisturbed copy should confirm with true and leave the flag false. Assigning true by hand after a copy should make the confirmation fail, and a refused duplicate add should not. A plain add followed by ResetDataChanged should also be covered, because a leftover assignment to the property inside a locked method would show up there at once as an exception.

@@ -2,7 +2,10 @@
  * Keeps a set of permissions guarded by a reader-writer lock, together with a change flag. Add,
  * remove and clear take the write lock and set DataChanged only when the set actually changes.
  * Enumeration copies the set under the read lock and iterates over the copy. The flag stays set
- * until ResetDataChanged or the internal setter clears it.
+ * until ResetDataChanged, the internal setter or AcknowledgeSnapshot clears it. GetSnapshot hands
+ * out a copy together with the version it was taken at, and AcknowledgeSnapshot clears the flag
+ * only if the list is still at that version, so a change made while a copy is being saved keeps
+ * the list marked as changed.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,12 @@
         /// </summary>
         private bool dataChanged;
 
+        /// <summary>
+        /// Counts how often the list was marked as changed. Written under the write lock and read
+        /// under either lock, so that a copy of the set and its version always belong together.
+        /// </summary>
+        private long changeVersion;
+
         private readonly ReaderWriterLockSlim permissionsLock = new ReaderWriterLockSlim();
         private readonly HashSet<Permission> permissions = new HashSet<Permission>();
 
@@ -37,12 +46,74 @@
         {
             get => dataChanged;
 
-            internal set => dataChanged = value;
+            internal set
+            {
+                permissionsLock.EnterWriteLock();
+
+                try
+                {
+                    // Marking the list by hand counts as a change, so an older snapshot can no
+                    // longer clear the flag. Clearing the flag leaves the version alone.
+                    if (value)
+                    {
+                        MarkChanged();
+                    }
+                    else
+                    {
+                        dataChanged = false;
+                    }
+                }
+                finally
+                {
+                    permissionsLock.ExitWriteLock();
+                }
+            }
         }
 
         public void ResetDataChanged()
         {
             DataChanged = false;
+        }
+
+        /// <summary>Copies the permissions together with the version they were copied at.</summary>
+        /// <param name="version">The version to pass to <see cref="AcknowledgeSnapshot"/>.</param>
+        /// <returns>A copy that later additions and removals do not affect.</returns>
+        public IReadOnlyList<Permission> GetSnapshot(out long version)
+        {
+            using (permissionsLock.Read())
+            {
+                version = changeVersion;
+
+                return permissions.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Clears the change flag if the list has not changed since the given snapshot was taken.
+        /// </summary>
+        /// <param name="version">The version that <see cref="GetSnapshot"/> gave.</param>
+        /// <returns>True if the snapshot is still current and the flag is now clear.</returns>
+        public bool AcknowledgeSnapshot(long version)
+        {
+            permissionsLock.EnterWriteLock();
+
+            try
+            {
+                // A different version means that the snapshot lacks a change, so the flag is left
+                // as it is.
+                if (version != changeVersion)
+                {
+                    return false;
+                }
+
+                dataChanged = false;
+
+                return true;
+            }
+            finally
+            {
+                permissionsLock.ExitWriteLock();
+            }
         }
 
         /// <summary>Adds a new permission to the list if appropriate.</summary>
@@ -63,7 +134,7 @@
                     return false;
                 }
 
-                DataChanged = true;
+                MarkChanged();
 
                 return true;
             }
@@ -89,7 +160,7 @@
                     return false;
                 }
 
-                DataChanged = true;
+                MarkChanged();
 
                 return true;
             }
@@ -115,7 +186,7 @@
 
                 permissions.Clear();
 
-                DataChanged = true;
+                MarkChanged();
 
                 return true;
             }
@@ -159,5 +230,15 @@
             // Delegate to typesafe version.
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Sets the change flag and moves on to a new version. The caller must hold the write lock,
+        /// which is not recursive, so code inside the lock uses this and not the DataChanged setter.
+        /// </summary>
+        private void MarkChanged()
+        {
+            changeVersion++;
+            dataChanged = true;
+        }
     }
 }
